In the appraisal result report, a column's width depends only on how long its name is. A short heading over long unit names or remarks gets a narrow column, however much text lies beneath it, and the printed page is hard to read.

Please let a link to the report ask for fitted columns by passing AutoWidth=1. Visible columns should then be wide enough for their longest value, up to a sensible limit so one long remark cannot swallow the page, and never narrower than today. Hidden id columns and links without AutoWidth must keep their present widths.

The width string handed to the print control is built in the column loop of Init_HRPrint, and the only input to it is the column name. Each name's length is multiplied by 10 when the culture is English and by 20 otherwise, and the products are joined with bars into hideCell. Nothing in that loop looks at a cell, although the table is already there and filled.

That works when the heading is about as long as the data and fails when it is not. A column called 部门 is two characters, so outside English it gets 40. If a row holds 人力资源管理中心, eight characters, the same scale of 20 per character asks for 160. The column therefore gets a quarter of the room its text needs. In English the same thing happens: a column named Dept gets 40, while the value Human Resources has fifteen characters and needs 150 at 10 each.

I want the fitted widths to be something a link asks for, not a new default. The page already takes ExamType from the request just before it calls Init_HRPrint, so reading AutoWidth at the same spot is natural and puts the value in place before the widths are worked out. Only the exact value 1 switches it on. A missing value, an empty one or any other text leaves autoWidth false, and the arithmetic then gives the same number as now: name length times 10 or times 20.

The other obvious route is to raise the multiplier for every column. It would widen short codes and long names alike, change every report that prints acceptably today, and still have no relation to the data. Taking widths from the saved query schema would be finer grained, but it would mean a change to a stored format for what is really a display choice.

For the measurement I keep the two factors the code already uses, under the names NarrowCharWidth and WideCharWidth. A heading goes on being scaled as a whole by culture, since that must not change. A value is better measured character by character, because one cell can mix Chinese text with digits: anything above U+00FF counts 20 and everything else 10. A value such as 2023年 comes to four times 10 plus 20, which is 60, where the heading rule outside English would call it 100.

The heading width stays as the floor. The new width is the larger of the heading width and the content width, so asking for fitted columns can only widen a column, never squeeze a heading that fits now. It also settles the table without rows: Init_HRPrint alerts in that case but still binds the table, the content width is then 0, and every column keeps the width its name gives it.

An upper limit is needed, because free text can be very long. A remark of sixty Latin characters would ask for 600 and push the other columns off the sheet. I stop the content width at 400, which is room for twenty wide or forty narrow characters on one line. The limit applies to the content only. A heading of twenty-five characters outside English already takes 500 and must still take 500, so the cap sits inside the content measurement and the comparison with the heading comes after it.

The id columns need care. The page tells the control to hide three columns, and the comment beside that setting names them as Id, EmpID and PeriodID. If those are GUIDs, as they probably are, each has thirty-six characters and would ask for 360. Whether the control ignores the width of a hidden column still has to be checked, so I don't rely on it: the fitting starts at the first visible column and the hidden ones keep their name-based width. The hidden count and the starting index must agree, so both come from one constant, HiddenColumnCount, with the value 3 that is set today.

Two details of the values matter. Text typed into a remark box can contain line breaks, and the sum of all its lines says nothing about the width it needs, so the running width goes back to zero at a carriage return or line feed and the widest line wins. Fixed-length database columns can also come back padded with spaces, which would widen a column for nothing visible, so trailing white space is trimmed before measuring. A database null turns into an empty string and measures 0.

I measure what ToString returns for each cell. For text that is surely what is printed. For dates and numbers the print control may apply its own format, and that still has to be checked; if it prints a shorter form, the column ends up a little wider than necessary, which is harmless next to one that is too narrow.

The extra cost is one pass over the rows for each visible column, and only when the option is on. As soon as one value reaches the limit the answer for that column cannot change, so the scan returns at once. That keeps columns of long remarks cheap, and for a report meant to be printed on paper the rest should not be noticeable.

Nothing around the page has to move. The period selection page compares a Permission request value with this report's name, and the filter document code has a case for the same name; both depend on the string alone. The format of the width string is also unchanged, still one integer per column with a bar after each and the last bar cut off at the end. The option takes effect once a link actually carries it, so whoever wants fitted columns adds AutoWidth=1 to the address that opens the report.

Some comments have to follow the code. The one that gives the width as the name length times a factor would be true only for the default, so it should say that this is the starting width and that a visible column can grow. The summary at the top of the file lists what is read from the request and needs the new value too.

Tests should first pin the default: without AutoWidth, a column named EmpID still gives 50 in English and 100 otherwise, whatever the rows contain. With AutoWidth=1, the 部门 column above goes from 40 to 160 and Dept goes from 40 to 150. A sixty-character remark gives 400, a two-line value gives the width of its longer line, a table without rows gives the name widths, and the first three columns keep their name widths even when they hold long ids.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable appraisal result report in the myLedger print control from a saved query
  * schema. On first load Page_Load checks the permission chosen by the status query value, reads
- * ExamType and calls Init_HRPrint. Init_HRPrint asks GetDataSource for a DataTable and turns its
- * columns into header, field and width strings. GetDataSource builds one SQL statement from four
+ * ExamType and AutoWidth and calls Init_HRPrint. Init_HRPrint asks GetDataSource for a DataTable
+ * and turns its columns into header, field and width strings; with AutoWidth=1 the widths also
+ * follow the cell values. GetDataSource builds one SQL statement from four
  * sources: the schema's select, where and order parts; the advance segments for period, units,
  * performers and position; and the user's permission ranges. It also keeps the ORDER BY in
  * OrderSql. Every failure shows up only as a script in ltscript that alerts and closes the window.
@@ -65,6 +66,9 @@
                 // returns null when it is not an integer, so a missing ExamType ends in the
                 // no-result alert.
                 examType = Request[ "ExamType" ];
+                // Only the exact value 1 turns the fitted widths on; anything else keeps the
+                // widths that follow the column names alone.
+                autoWidth = Request[ "AutoWidth" ] == "1";
                 Init_HRPrint();
             }           
         }
@@ -131,8 +135,9 @@
             print1.DataSource = dt;
 
             bool bl = false;
-            // Width per column is the name length times 10 for English and times 20 otherwise,
-            // e.g. a column named EmpID gives 50 or 100.
+            // Width per column starts as the name length times 10 for English and times 20
+            // otherwise, e.g. a column named EmpID gives 50 or 100; with AutoWidth=1 a visible
+            // column can grow from there to fit its values.
             if ( CultureName.ToLower() == "en" )
             {
                 bl = true;
@@ -148,14 +153,13 @@
             {
                 columnNames += dt.Columns[ i ].ColumnName;
                 columnNames += "|";
-                if ( bl )
-                {
-                    hideCell += ( dt.Columns[ i ].ColumnName.Length * 10 ).ToString();
-                }
-                else
-                {
-                    hideCell += ( dt.Columns[ i ].ColumnName.Length * 20 ).ToString();
-                }
+                int width = dt.Columns[ i ].ColumnName.Length * ( bl ? NarrowCharWidth : WideCharWidth );
+                // The leading id columns are hidden, so their long values must not widen them.
+                if ( autoWidth && i >= HiddenColumnCount )
+                {
+                    width = Math.Max( width, GetContentWidth( dt, i ) );
+                }
+                hideCell += width.ToString();
                 hideCell += "|";
             }
             //员工列表
@@ -175,7 +179,7 @@
             }
             // The count of 3 matches the three id columns (Id, EmpID, PeriodID) that GetDataSource
             // puts first whenever the schema supplies its own select list.
-            print1.HideColsCount = 3;           //隐藏列数
+            print1.HideColsCount = HiddenColumnCount;           //隐藏列数
             print1.ShowOrder = true;           //显示序列
             print1.Tag = HRResource.GetResource( "录入目标结果", "009036041416" );
             print1.HeaderText = columnNames;
@@ -183,6 +187,54 @@
             // length would be -1 and the call would throw.
             print1.FieldText = columnNames.Substring( 0, columnNames.Length - 1 );
             print1.ItemWidthText = hideCell.Substring( 0, hideCell.Length - 1 );
+        }
+
+        /// <summary>
+        /// Width that the longest value of one column needs, at most MaxContentWidth; 0 when the
+        /// table has no rows or the column holds no text.
+        /// </summary>
+        private static int GetContentWidth( DataTable dt, int column )
+        {
+            int widest = 0;
+            foreach ( DataRow row in dt.Rows )
+            {
+                // Fixed-length database columns can be padded with spaces at the end.
+                int width = GetTextWidth( row[ column ].ToString().TrimEnd() );
+                if ( width >= MaxContentWidth )
+                {
+                    // No later row can change the result any more.
+                    return MaxContentWidth;
+                }
+                if ( width > widest )
+                {
+                    widest = width;
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Width of the widest line of a text; characters above U+00FF, such as Chinese ones,
+        /// count as wide and all others as narrow.
+        /// </summary>
+        private static int GetTextWidth( string text )
+        {
+            int widest = 0;
+            int width = 0;
+            foreach ( char c in text )
+            {
+                if ( c == '\r' || c == '\n' )
+                {
+                    width = 0;
+                    continue;
+                }
+                width += c > '\u00FF' ? WideCharWidth : NarrowCharWidth;
+                if ( width > widest )
+                {
+                    widest = width;
+                }
+            }
+            return widest;
         }
 
         /// <summary>
@@ -416,6 +468,20 @@
         /// </summary>
         protected string periodId;
         protected string periodName;
+        /// <summary>
+        /// True when the AutoWidth query value is 1; read together with examType.
+        /// </summary>
+        private bool autoWidth;
+        /// <summary>
+        /// Number of leading id columns that the print control hides.
+        /// </summary>
+        private const int HiddenColumnCount = 3;
+        private const int NarrowCharWidth = 10;
+        private const int WideCharWidth = 20;
+        /// <summary>
+        /// Upper limit for a width taken from cell values; a longer column name may exceed it.
+        /// </summary>
+        private const int MaxContentWidth = 400;
         #endregion
     }
 }
